Random glyph placement on regular grids does not keep its promise of one glyph per randomly chosen point. The first glyph always lands on grid point (0, 0, 0), and that point can be picked again later, so two glyphs may sit on top of each other. On grids with more than about 16.7 million points, different points can also be mistaken for one another, or the run can fail with an index error. In random mode every glyph, including the first, should get its own randomly chosen point. Placement in ordered mode must stay exactly as it is.

Each of the four point methods starts an iteration by flooring x, y and z into xi, yi and zi, and only then calls GetIndex to move the position. The glyph placed in an iteration therefore uses what the previous iteration chose, and the comment in the Normal3D loop says outright that the first glyph always sits at (0, 0, 0). For an ordered walk that is a sensible starting point. For random sampling it means the first sample is not random at all.

The second half of the problem is bookkeeping. GetIndex sets a flag in glyph.UsedIndexes only for points it draws itself. The corner was never drawn, so its flag stays false, and the do-while loop accepts (0, 0, 0) the first time it comes up. The result is two glyphs on the same point, which is exactly what the flags are meant to prevent.

A small case makes this concrete. Take xMax, yMax and zMax all equal to 2 and a step of 2, so random mode is active. Today the first glyph goes to (0, 0, 0) with nothing marked. Suppose the first draw gives (1, 0, 1): the flat index is 1 + 0 + 4 = 5, it is marked, and the second glyph goes there. If the next draw gives (0, 0, 0), the index is 0, its flag is still false, and the third glyph lands on the first.

With the new order of work the same draws behave properly. The first glyph goes to (1, 0, 1) and flag 5 is set before anything is placed. The second draw, (0, 0, 0), is accepted once and sets flag 0. If (0, 0, 0) comes up again, the loop rejects it and draws again. The corner becomes a point like any other.

Looking at the same lines I see a third defect. The drawn coordinates are stored in float variables, so the flat index is worked out in float and cast to int only at the end. A float represents every whole number only up to 16777216. Beyond that, neighbouring indexes can round to the same value, and the flag array no longer has one entry per point in practice.

Take 300 points per axis, which is 27000000 points. The last point, (299, 299, 299), has the true index 26999999, but in single precision the sum rounds to 27000000, one past the end of an array with 27000000 flags, so the lookup throws. The points (299, 299, 297) and (299, 299, 296) have the indexes 26999997 and 26999996, and both come out as 26999996, so using one blocks the other. With int arithmetic these indexes are 26999999, 26999997 and 26999996, each with its own flag.

The runtime is allowed to keep intermediate floats at higher precision, so on some platforms the rounding may not show. I do not want correctness to depend on that. There is no reason for drawn coordinates to pass through float at all: rand.Next already returns int, and the callers want ints in the end. The float variables are needed only for the fractional stride of the ordered walk.

So I make GetIndex deliver the chosen point directly through out parameters xi, yi and zi. In random mode it hands over to a small private method, GetRandomIndex, which draws three ints, computes the flat index in ints, repeats while the point is taken, and marks it. The float position is not touched in that mode. The flag is set in the same call that returns the point, so no glyph can be placed on an unmarked point.

In ordered mode GetIndex floors the current position into the out parameters first and then advances by the step, which is the same order the loops use today, only moved inside. With xMax 10 and step 3.5 the x position goes 0, 3.5, 7, then 10.5 wraps to 0.5 with z raised by one. The floored x indexes are 0, 3, 7 and 0, both before and after. The carry arithmetic itself stays as it is, so ordered output does not move.

A smaller fix would be to mark flag 0 before the loops start. That removes the duplicate, but the first glyph would still always be in the corner, which is not random sampling. Another option is to call GetIndex once before each loop in random mode. That works too, but it repeats a mode test in four methods and keeps one wasted draw after the last glyph. Having GetIndex answer the question the loops actually ask, namely where this glyph goes, is cleaner.

I also considered replacing rejection by a shuffle of all point indexes. It would bound the number of draws, but it needs an int per grid point instead of a bool, and the flag array is already there. Rejection terminates as long as there are no more glyphs than points. Random mode runs only when the step differs from 1, which probably means the grid is being thinned and the glyph count is below the point count, so a free point is always left. One draw per glyph also asks for no more points than today.

All four loops have to change together, since they share GetIndex and its signature. In each, the three floor lines and the call become a single call, and the attribute and the grid point are still read with the same xi, yi and zi, so a glyph keeps the value of its own location. Two comments in the loops need attention: the one about the first glyph being at the corner is now true only of ordered mode, and the one in the Integer loop speaks of floored indices, which random draws no longer are. The note on UsedIndexes in AddGlyphs should name the method that now reads the flags.

Whoever uses random mode will notice a difference: the corner no longer automatically carries a glyph. Since placement is random, nobody should rely on particular positions, but a scene that happened to count on a glyph at the origin would lose it. GetIndex is private, so its new signature cannot reach any other class.

A test should use a small grid with one glyph fewer than there are points, in random mode, and check that all glyph positions are distinct. On 8 points with 7 glyphs the present code places six drawn points after the corner, and the corner is among those six with probability 6 in 8, so a few repetitions expose it. Over many runs the first glyph should also appear away from (0, 0, 0). For ordered mode, a fractional step should pin the exact sequence of points, such as 0, 3, 7, 0 along x. The large-grid case is expensive to run in full, but the index arithmetic for a 300-point axis is easily checked by hand.

@@ -150,39 +150,39 @@
         }
 
         /// <summary>
-        /// This method returns next index for array indexing.
+        /// This method selects the grid point on which the next glyph is placed.
         /// </summary>
         /// <param name="step">Step size</param>
         /// <param name="rand">Random number generator</param>
-        /// <param name="xTmp">Current index in X axis</param>
-        /// <param name="yTmp">Current index in Y axis</param>
-        /// <param name="zTmp">Current index in Z axis</param>
+        /// <param name="xTmp">Position of the sequential walk in X axis</param>
+        /// <param name="yTmp">Position of the sequential walk in Y axis</param>
+        /// <param name="zTmp">Position of the sequential walk in Z axis</param>
         /// <param name="xMax">Dimension in X axis</param>
         /// <param name="yMax">Dimensio in Y axis</param>
         /// <param name="zMax">Dimensio in Z axis</param>
-        private void GetIndex(float step,ref Random rand,ref float xTmp,ref float yTmp,ref float zTmp,int xMax,int yMax,int zMax)
+        /// <param name="xi">Selected index in X axis</param>
+        /// <param name="yi">Selected index in Y axis</param>
+        /// <param name="zi">Selected index in Z axis</param>
+        private void GetIndex(float step,ref Random rand,
+            ref float xTmp,ref float yTmp,ref float zTmp,
+            int xMax,int yMax,int zMax,
+            out int xi,out int yi,out int zi)
         {
             // Random sampling applies only when masking actually thins the grid. With a step of 1
             // every point gets a glyph anyway, so the sequential walk below is used even in
             // RandomMode.
             if (RandomMode && step != 1)
             {
-                int index;
-                // Draws whole coordinates until one hits a point not yet marked in
-                // glyph.UsedIndexes, so no point receives two glyphs. The flat index z + y·zMax +
-                // x·yMax·zMax runs from 0 to xMax·yMax·zMax − 1, which matches the array AddGlyphs
-                // allocates. Because the draws are whole numbers, the callers' floors leave them
-                // unchanged.
-                do
-                {
-                    xTmp = rand.Next(xMax);
-                    yTmp = rand.Next(yMax);
-                    zTmp = rand.Next(zMax);
-                    index = (int)(zTmp + yTmp * zMax + xTmp * yMax * zMax);
-                } while (glyph.UsedIndexes[index]);
-                glyph.UsedIndexes[index] = true;
+                // The walk position is not used here, every glyph gets a freshly drawn point.
+                GetRandomIndex(ref rand, xMax, yMax, zMax, out xi, out yi, out zi);
                 return;
             }
+            // The current walk position is floored to grid indices before it is moved, so the
+            // first glyph of the walk sits at (0, 0, 0) and the move below prepares the position
+            // of the following glyph.
+            xi = (int)Math.Floor(xTmp);
+            yi = (int)Math.Floor(yTmp);
+            zi = (int)Math.Floor(zTmp);
             // Sequential walk: x advances by the fractional stride, its overflow carries into z,
             // and z's overflow carries into y, so x varies fastest and y slowest. With xMax 10 and
             // step 3.5, x goes 0, 3.5, 7, then 10.5 becomes x 0.5 with z + 1. Keeping the fraction
@@ -202,6 +202,35 @@
                     yTmp += tmp;
                 }
             }
+        }
+
+        /// <summary>
+        /// This method draws a random grid point without a glyph and marks it as used.
+        /// </summary>
+        /// <param name="rand">Random number generator</param>
+        /// <param name="xMax">Dimension in X axis</param>
+        /// <param name="yMax">Dimension in Y axis</param>
+        /// <param name="zMax">Dimension in Z axis</param>
+        /// <param name="xi">Drawn index in X axis</param>
+        /// <param name="yi">Drawn index in Y axis</param>
+        /// <param name="zi">Drawn index in Z axis</param>
+        private void GetRandomIndex(ref Random rand,int xMax,int yMax,int zMax,
+            out int xi,out int yi,out int zi)
+        {
+            int index;
+            // Draws coordinates until they hit a point not yet marked in glyph.UsedIndexes, so no
+            // point receives two glyphs. The flat index z + y·zMax + x·yMax·zMax runs from 0 to
+            // xMax·yMax·zMax − 1, which matches the array AddGlyphs allocates. It is computed in
+            // int, because float cannot hold every whole number above 16777216 and neighbouring
+            // points of a large grid would share one flag.
+            do
+            {
+                xi = rand.Next(xMax);
+                yi = rand.Next(yMax);
+                zi = rand.Next(zMax);
+                index = zi + yi * zMax + xi * yMax * zMax;
+            } while (glyph.UsedIndexes[index]);
+            glyph.UsedIndexes[index] = true;
         }
 
         /// <summary>
@@ -329,13 +358,11 @@
             int pointIndexTmp = 0;
             for (int n4 = 0; n4 < n1; n4++)
             {
-                // The position is floored to grid indices before GetIndex moves it, so each
-                // iteration uses the position chosen in the previous one and the first glyph
-                // always sits at (0, 0, 0).
-                xi = (int)Math.Floor(x);
-                zi = (int)Math.Floor(z);
-                yi = (int)Math.Floor(y);
-                GetIndex(currentStep,ref r,ref x, ref y, ref z,xMax,yMax,zMax);
+                // GetIndex returns the grid point of this glyph in xi, yi and zi. The first glyph
+                // sits at (0, 0, 0) only in the sequential walk; in random mode its point is drawn
+                // and marked like that of every other glyph.
+                GetIndex(currentStep, ref r, ref x, ref y, ref z,
+                    xMax, yMax, zMax, out xi, out yi, out zi);
 
                 n = (Normal3D)inputAttributes[xi, yi, zi];
                    pTmp=(Point3D)inputGrid.GetPoint(xi, yi, zi);
@@ -454,10 +481,8 @@
             for (int n4 = 0; n4 < n1; n4++)
             {
                 
-                xi = (int)Math.Floor(x);
-                zi = (int)Math.Floor(z);
-                yi = (int)Math.Floor(y);
-                GetIndex(currentStep,ref r, ref x, ref y, ref z,xMax,yMax,zMax);
+                GetIndex(currentStep, ref r, ref x, ref y, ref z,
+                    xMax, yMax, zMax, out xi, out yi, out zi);
 
                 n = (Vector3D)inputAttributes[xi, yi, zi];
                 pTmp=(Point3D)inputGrid.GetPoint(xi, yi, zi);
@@ -570,10 +595,8 @@
             for (int n4 = 0; n4 < n1; n4++)
             {
 
-                xi = (int)Math.Floor(x);
-                zi = (int)Math.Floor(z);
-                yi = (int)Math.Floor(y);
-                GetIndex(currentStep,ref r, ref x, ref y, ref z, xMax, yMax, zMax);
+                GetIndex(currentStep, ref r, ref x, ref y, ref z,
+                    xMax, yMax, zMax, out xi, out yi, out zi);
 
                 n = (Scalar)inputAttributes[xi, yi, zi];
                 pTmp=(Point3D)inputGrid.GetPoint(xi, yi, zi);
@@ -681,12 +704,10 @@
             int pointIndexTmp = 0;
             for (int n4 = 0; n4 < n1; n4++)
             {
-                xi = (int)Math.Floor(x);
-                zi = (int)Math.Floor(z);
-                yi = (int)Math.Floor(y);
-                GetIndex(currentStep,ref r, ref x, ref y, ref z, xMax, yMax, zMax);
-
-                // The same floored indices select both the attribute value and the grid point, so
+                GetIndex(currentStep, ref r, ref x, ref y, ref z,
+                    xMax, yMax, zMax, out xi, out yi, out zi);
+
+                // The same indices select both the attribute value and the grid point, so
                 // every glyph is sized by the value at its own location.
                 n = (Integer)inputAttributes[new int[3] { xi, yi, zi }];
                 pTmp = (Point3D)inputGrid.GetPoint(xi, yi, zi);
@@ -732,9 +753,9 @@
         /// <param name="outputAttributes">Output attributes</param>
         private void AddGlyphs(ref UniformDataArray outputPoints, ref UniformDataArray outputCells, ref RegGridND inputGrid, ref FennoniaArray inputAtributes, ref Glyph3D glyph, ref UniformDataArray outputIndexes, ref UniformDataArray outputAttributes)
         {
-            // UsedIndexes gets one flag per grid point, addressed by GetIndex's flat index. A
-            // fresh array on each run keeps marks from a previous run from blocking points; it is
-            // only allocated when RandomMode is on, the only case where GetIndex reads it.
+            // UsedIndexes gets one flag per grid point, addressed by GetRandomIndex's flat index.
+            // A fresh array on each run keeps marks from a previous run from blocking points; it
+            // is only allocated when RandomMode is on, the only case where GetRandomIndex runs.
             int numPoints = GetNumOFPoints(ref inputGrid);
             if (RandomMode)
             {
